The draw panel's four cost displays are filled once, when the panel starts, and then go stale. If a ticket is spent or received afterwards, the panel keeps the old "xN" count, or keeps showing a ticket when the draw now costs the normal price, unless some other code remembers to call SetInfo. A player can then start a draw believing it costs a ticket they no longer have. The displays should follow the player's current ticket counts while the panel is open and whenever it is shown again. SetInfo must keep working as a full refresh.

The panel does its work in one pass. Start calls Init, Init ends by calling SetInfo, and SetInfo reads the four ticket counts and fills the four cost displays. Update exists, but its body is empty, so nothing in this class looks at the counts again after that first pass. The displays are a snapshot of the moment the panel started.

That matters because ticket counts are exactly what this screen causes to change. The player opens it to spend tickets, and the result of a draw should probably show up as a lower number in the same place. The comment at the top describes SetInfo as something that can be called again after counts change, which leaves the duty to whoever changes them. Any path that forgets it leaves a wrong cost on screen.

The second way to go stale is hiding and showing the panel. Unity runs Start once in a component's life, not each time the object becomes active. If the panel is hidden by deactivating its object, which is probably how it closes, showing it again does not run Start, and the old text comes back with it.

Take a player with a NormalWeaponTicket of 3. The first fill shows "x3". One ticket is spent and the count becomes 2. With the present lines Update does nothing and the label still reads "x3". With the new lines Update compares 2 with the recorded 3, finds a difference, calls SetWeaponInfo, and the label becomes "x2" while the other three draws are left alone.

The worse case is the last ticket. With a RareArtifactTicket of 1 the fourth display reads "x1". When it drops to 0, the present code keeps "x1" and the ticket icon, although the draw now costs the ordinary price. With the new lines 0 differs from the recorded 1, SetAdvancedSymbolInfo runs, the test for more than zero fails, and the display switches to the price case, which is row 3 of the table. The same happens in reverse when a ticket arrives.

The simplest cure would be to call SetInfo from Update every frame. I don't want that: it would repeat the table lookups, build up to four strings and set labels and sprites sixty times a second for values that rarely move. Comparing four numbers is cheap, and the real work happens only on a change. It means the class has to remember what it last showed.

I could instead ask every place that changes a count to call SetInfo. That is the present arrangement in effect, and it is the weak point. The panel is the only party that knows what it has drawn, so it is the right one to notice that the drawing is out of date. An event on the player data would be neater, but it would reach well beyond this class.

Since the unit of staleness is one draw, I split the body of SetInfo into four methods, one for each kind, and let SetInfo call them in the same order as today. The branches inside stay as they are, so the choice of price row, the "xN" form and the plain price do not change. SetInfo itself stays public, takes no arguments and refills everything regardless of what was recorded, so existing callers get what they get now.

Each method records the count before it does anything else, and the order is deliberate. The two symbol fills use the price row without checking it, so a missing row throws. If the count were recorded at the end, such a failure would leave it unrecorded and Update would throw again on every frame. Recorded first, the failure happens once for each change of the count, which is comparable to a caller invoking SetInfo after that change.

The recorded values start at -1, which no real count should equal, so a draw that has never been filled is always considered due. This has a small side effect worth knowing. If the normal symbol fill throws during the first pass, the advanced symbol display is not reached in that pass, as today, but the next Update finds it still at -1 and fills it.

I use long for the recorded values because the counts are probably int, and long compares cleanly with either int or uint. The sentinel also stays a proper negative number in that comparison. The type of the count fields is worth confirming when this compiles.

Update alone would nearly cover the reopened panel, but an object activated late in a frame can be drawn once before its first Update, flashing the old number. So OnEnable runs the same comparison. On the very first activation OnEnable comes before Start, when the labels and sprites are not yet cached, so a flag set in Init just before its SetInfo call holds it back until then. Update needs no such check, because Unity never runs it before Start.

One dependency grows. Until now the player data was read only when SetInfo ran, and now it is read every frame the panel is active. Start already requires Global.PlayerInfo.UserInfoData to be there, so an open panel normally has it, but it still has to be checked that logging out does not clear it while this panel is active. I would rather confirm that than hide a missing player behind a silent skip.

A test should pin down the transitions: 3 to 2 changes the text from "x3" to "x2", 1 to 0 switches both icon and text to the price case, and 0 to 1 switches back. It should cover a count that changes while the panel is inactive, with the right text in place as soon as the object is activated. It should also check that a change in one count leaves the other three displays untouched, and that calling SetInfo directly still refills all four when no count has moved.

@@ -3,8 +3,10 @@
  * Init, which caches labels and sprites by child name and then calls SetInfo, so these references
  * stay null until Start has run. For each of the four draw kinds, SetInfo checks the matching
  * ticket count. With tickets it shows one price row's icon and the count as "xN"; without tickets
- * it shows a paired price row's icon and price. SetInfo is public and can be called again to
- * refresh the display after counts change.
+ * it shows a paired price row's icon and price. Each fill records the ticket count it used. Update
+ * and OnEnable compare those records with the player's counts and fill a draw again when they
+ * differ, so the panel follows tickets spent or received while it is open or hidden. SetInfo is
+ * public and can be called at any time to fill all four displays again.
  */
 using UnityEngine;
 using Protocol;
@@ -19,14 +21,51 @@
     UILabel   WeaponPriceLabel;
     UILabel   SymbolPriceLabel;
     UILabel   SymbolRatingLabel;
+
+    // Ticket count each draw was last filled with. -1 matches no real count, so a draw that has not
+    // been filled yet is always due.
+    long ShownNormalWeaponTicket = -1;
+    long ShownRareWeaponTicket = -1;
+    long ShownNormalArtifactTicket = -1;
+    long ShownRareArtifactTicket = -1;
+
+    // True once Init has looked up the labels and sprites.
+    bool ReferencesCached = false;
+
     // Use this for initialization
     void Start () {
         Init();
     }
     
+    // Start runs only once, so a panel that is shown again catches up here, before it is drawn. The
+    // first OnEnable comes before Start and is left to Init.
+    void OnEnable () {
+        if (ReferencesCached) {
+            RefreshChangedInfo();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
-    }
+        RefreshChangedInfo();
+    }
+
+    // Fills only the draws whose ticket count differs from the one on display.
+    void RefreshChangedInfo() {
+        if (Global.PlayerInfo.UserInfoData.NormalWeaponTicket != ShownNormalWeaponTicket) {
+            SetWeaponInfo();
+        }
+        if (Global.PlayerInfo.UserInfoData.RareWeaponTicket != ShownRareWeaponTicket) {
+            SetAdvancedWeaponInfo();
+        }
+        if (Global.PlayerInfo.UserInfoData.NormalArtifactTicket != ShownNormalArtifactTicket) {
+            SetSymbolInfo();
+        }
+        if (Global.PlayerInfo.UserInfoData.RareArtifactTicket != ShownRareArtifactTicket) {
+            SetAdvancedSymbolInfo();
+        }
+    }
+
     void Init( ) {
         UILabel[] labelList = GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < labelList.Length; ++i) {
@@ -64,16 +103,26 @@
             }
         }
 
+        ReferencesCached = true;
         SetInfo();
     }
 
     /// <summary>
-    /// Price row pairs, ticket case first: 8/7 for the weapon draw, 10/9 for the advanced weapon
-    /// draw, 2/1 for the symbol draw and 4/3 for the advanced symbol draw. Each icon comes from the
-    /// item whose ID is the row's PriceType.
+    /// Fills all four cost displays, whether or not their ticket counts have changed. Each icon
+    /// comes from the item whose ID is the price row's PriceType.
     /// </summary>
     public void SetInfo() {
-
+        SetWeaponInfo();
+        SetAdvancedWeaponInfo();
+        SetSymbolInfo();
+        SetAdvancedSymbolInfo();
+    }
+
+    // Weapon draw: price row 8 with tickets, row 7 without.
+    // Like the other three fills, this records the count first, so that a fill which fails is not
+    // tried again on every Update.
+    void SetWeaponInfo() {
+        ShownNormalWeaponTicket = Global.PlayerInfo.UserInfoData.NormalWeaponTicket;
 
         if (Global.PlayerInfo.UserInfoData.NormalWeaponTicket > 0) {
             DBC_Lottery_Price priceData = DBC_Lottery_Price.GetById(8);
@@ -100,6 +149,11 @@
                 Global.UISetLabelText(WeaponPriceLabel, priceData.Price.ToString());
             }
         }
+    }
+
+    // Advanced weapon draw: price row 10 with tickets, row 9 without.
+    void SetAdvancedWeaponInfo() {
+        ShownRareWeaponTicket = Global.PlayerInfo.UserInfoData.RareWeaponTicket;
 
         if (Global.PlayerInfo.UserInfoData.RareWeaponTicket > 0) {
             DBC_Lottery_Price priceData = DBC_Lottery_Price.GetById(10);
@@ -121,9 +175,13 @@
                 Global.UISetLabelText(AdvancedPriceLabel, priceData.Price.ToString());
             }
         }
-
-        // The two symbol blocks use the price row directly, so rows 1 to 4 must be present in the
-        // table.
+    }
+
+    // Symbol draw: price row 2 with tickets, row 1 without.
+    // The two symbol fills use the price row directly, so rows 1 to 4 must be present in the table.
+    void SetSymbolInfo() {
+        ShownNormalArtifactTicket = Global.PlayerInfo.UserInfoData.NormalArtifactTicket;
+
         if (Global.PlayerInfo.UserInfoData.NormalArtifactTicket > 0) {
             DBC_Lottery_Price priceData = DBC_Lottery_Price.GetById(2);
             DBC_Item dbcItem = DBC_Item.GetById(priceData.PriceType);
@@ -141,6 +199,11 @@
             }
             Global.UISetLabelText(SymbolPriceLabel, priceData.Price.ToString());
         }
+    }
+
+    // Advanced symbol draw: price row 4 with tickets, row 3 without.
+    void SetAdvancedSymbolInfo() {
+        ShownRareArtifactTicket = Global.PlayerInfo.UserInfoData.RareArtifactTicket;
 
         if (Global.PlayerInfo.UserInfoData.RareArtifactTicket > 0) {
             DBC_Lottery_Price priceData = DBC_Lottery_Price.GetById(4);
